Ii18nManager spells out several members twice. Registering a dictionary at unit, default or language level is declared once for ResourceDictionary and again for Uri, and looking up a unit's name or physical quantity is declared once for the string key and again for the ushort id. Nothing keeps the halves in step, and the unit pairs already disagree on parameter names. Each such operation should be declared a single time and still accept both argument types. Positional calls and classes implementing the members as ordinary public methods must work unchanged; the unit parameter names may become uniform.

The interface offers five operations in two flavours each. RegisterUnitResourceDictionary, RegisterDefaultResourceDictionary and RegisterLanguageResourceDictionary take their last argument either as a ResourceDictionary or as a Uri, which makes six declarations. GetUnitName and GetPhysicalQuantity take either a string or a ushort, which makes four more. In every pair the return type, the method name and the remaining parameters are the same; only one argument type varies.

The cause is simply that the contract has no way of saying "this group exists for both types", so it says everything twice. The cost is drift. GetUnitName calls its parameter unit in one overload and unitId in the other, while GetPhysicalQuantity uses unitId and unitKey. Someone adding a fourth registration level would have to remember to write it for both types, and forgetting one would still compile without complaint.

A type parameter is the direct expression of this. I declare the registration trio once in IResourceDictionaryRegistration<TSource> and the unit pair once in IUnitLookup<TUnit>, and let Ii18nManager inherit each of them closed over its two types. The list of accepted argument types then stands in one place, in the interface's base list, and a new operation in either group automatically applies to both types. The ten duplicated declarations shrink to five.

I considered keeping only the ResourceDictionary registrations and turning the Uri ones into extension methods that build a dictionary from the address. That would cut declarations too, but it moves a decision out of the implementation: when the address is loaded, and how a failure surfaces. The same objection applies to defining the string lookups through GetUnitId followed by the ushort lookup, because an unknown key might then behave differently. The signatures alone do not justify either assumption, so I leave all behaviour with the implementer and only restructure the declarations.

Overload resolution needs some care, because C# prefers applicable methods on the more derived interface and lets them hide candidates from its bases. If one overload stayed on Ii18nManager while its twin moved down, that preference could come into play. Moving both halves of each pair together avoids it: the two closed interfaces are siblings, member lookup gathers the methods of both into one group, and the argument type decides as before. I also leave the type parameters invariant, since variance would buy nothing here and only add possible conversions.

Two calls show it. Report code calls GetUnitName("unit_micrometer"); today that binds to GetUnitName(String unit), and afterwards it binds to GetUnitName on IUnitLookup<String>, whose substituted signature is again a String parameter returning String. A call such as RegisterDefaultResourceDictionary("ReportingModule", someUri), with someUri typed as Uri, binds today to the overload ending in Uri dictionary, and afterwards to the one from IResourceDictionaryRegistration<Uri>, with the same argument list. A bare null as the dictionary is ambiguous between the two types today and stays ambiguous.

An implementing class that provides these methods as ordinary public members satisfies the inherited members without change, because the substituted signatures match exactly. A class that implements them explicitly with the Ii18nManager prefix would have to name the generic interface instead; the real manager probably uses public methods, but that still has to be checked. The registration parameters keep the name dictionary along with moduleId and culture, so named arguments survive there. The unit parameters all become unit, so a call written with unitId: or unitKey: on those two methods would need adjusting. GetUnitId and GetUnitKey keep their own parameter names because they translate between the two forms and have no twin.

There are two quieter consequences. Reflection over typeof(Ii18nManager) does not return members inherited from base interfaces, so any code that looks up these five names that way would have to walk GetInterfaces as well; I expect there is none, but a search is worthwhile. Assemblies built against the present contract should also be rebuilt together with it, since the members now belong to different interfaces. The new interfaces have to be public, as a public interface cannot inherit from less accessible ones, and the header comment should mention them so that a reader knows where the overloads went.

The useful test is mostly about binding. A small recording implementation of Ii18nManager with plain public methods, used through a variable of the interface type, should show that a string and a ushort reach their own GetUnitName and GetPhysicalQuantity, and that a ResourceDictionary and a Uri reach their own version of all three registration methods. That it compiles at all already pins the promise to implementers, and the recorded arguments confirm that moduleId and culture arrive in the same order.

@@ -5,6 +5,8 @@
  * dictionaries per module at default, per-culture and unit level, supplied either as objects or as
  * URIs. RegisterPropertyUpdate ties an owner's property, chosen by an expression, to a string id
  * of a module, and AddSharedDictionary lets one module use another module's strings.
+ * Members that exist for two argument types are declared once, in the generic interfaces
+ * IUnitLookup and IResourceDictionaryRegistration, which Ii18nManager inherits for each type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,23 @@
     public delegate void CurrentCultureChangedHandler(String currentCulture);
     public delegate void UnitChangedHandler(String unit);
 
-    public interface Ii18nManager
+    /// <summary>
+    /// Unit lookups accept a unit key or a unit id, and registrations accept a dictionary or its URI.
+    /// Both come from the generic base interfaces, inherited once for each argument type.
+    /// </summary>
+    public interface Ii18nManager :
+        IUnitLookup<String>,
+        IUnitLookup<ushort>,
+        IResourceDictionaryRegistration<ResourceDictionary>,
+        IResourceDictionaryRegistration<Uri>
     {
         ObservableCollection<String> AvailableCultures { get; }
         ObservableCollection<String> AvailableModules { get; }
 
         String CurrentCulture { get; set; }
         String CurrentUnit { get; set; }
-        String GetUnitName(String unit);
-        String GetUnitName(ushort unitId);
         ushort GetUnitId(string unitKey);
         string GetUnitKey(ushort unitId);
-        PhysicalQuantity GetPhysicalQuantity(ushort unitId);
-        PhysicalQuantity GetPhysicalQuantity(string unitKey);
         CultureInfo CurrentCultureInfo { get; }
         /// <summary>
         /// Each conversion takes a value and a converter param; the Back variants undo it, and the
@@ -57,12 +63,6 @@
         void RegisterPropertyUpdate<T>(T owner, String moduleId, String stringId, Expression<Func<T, object>> exp);
         ResourceDictionary GetResourceDictionary(String moduleId);
         ResourceDictionary GetUnitResourceDictionary();
-        void RegisterUnitResourceDictionary(ResourceDictionary dictionary);
-        void RegisterDefaultResourceDictionary(String moduleId, ResourceDictionary dictionary);
-        void RegisterLanguageResourceDictionary(String moduleId, String culture, ResourceDictionary dictionary);
-        void RegisterUnitResourceDictionary(Uri dictionary);
-        void RegisterDefaultResourceDictionary(String moduleId, Uri dictionary);
-        void RegisterLanguageResourceDictionary(String moduleId, String culture, Uri dictionary);
         /// <summary>
         /// Setzt die Ressourcen im ResourceDictonary des angegebenen Modules als SharedDictionary eines anderen Modules (addiert diese also)
         /// Mehrfaches Aufrufen dieser Methode ist möglich, Dictionaries werden hinzugefügt.
@@ -82,4 +82,34 @@
         void LoadAddtionalLanguageResourceDictionary(string moduleId, string directoryPath);
     }
 
+    /// <summary>
+    /// Looks up what is known about a single unit.
+    /// </summary>
+    /// <typeparam name="TUnit">The type that identifies the unit: its string key or its ushort id</typeparam>
+    public interface IUnitLookup<TUnit>
+    {
+        String GetUnitName(TUnit unit);
+        PhysicalQuantity GetPhysicalQuantity(TUnit unit);
+    }
+
+    /// <summary>
+    /// Registers resource dictionaries at unit, default and per-culture level.
+    /// </summary>
+    /// <typeparam name="TSource">The form in which a dictionary is supplied: the object or its URI</typeparam>
+    public interface IResourceDictionaryRegistration<TSource>
+    {
+        /// <summary>
+        /// Registers a dictionary of units, which belongs to no module.
+        /// </summary>
+        void RegisterUnitResourceDictionary(TSource dictionary);
+        /// <summary>
+        /// Registers the default dictionary of a module.
+        /// </summary>
+        void RegisterDefaultResourceDictionary(String moduleId, TSource dictionary);
+        /// <summary>
+        /// Registers the dictionary of a module for one culture.
+        /// </summary>
+        void RegisterLanguageResourceDictionary(String moduleId, String culture, TSource dictionary);
+    }
+
 }
